The packing machine always feeds exactly two pieces from ToDrag and then ends the task, because the piece count is built into the sequence as fixed tween counts. A scene whose ToDrag holds three or more pieces cannot use this behaviour without changing code. The extra pieces are never made draggable, the camera stops returning after the second piece, and the left machine stops animating. The number of pieces should be settable per scene in the inspector, with today's two-piece run as the default. A setting larger than the number of pieces in ToDrag must not break the run.

The sequence works by counting how many ToDrag tweens have finished. StartMachine starts one ToDrag tween, and iWood starts another after every piece. Each of those tweens ends in btncomp, which increments q. While q is below 3, btncomp calls Adding, which increments c and attaches PackBatDrag and ScaleBtnEffect to child c of ToDrag. When q reaches 3, btncomp plays the closing effects, clears OnStatus and sets next, so Update moves the camera back and brings in the next button.

The number two is therefore spread across three literals. btncomp checks q < 3 and q == 3. iWood checks q != 2 to decide whether the camera goes back to -3.53, and q == 1 to decide whether the left machine animation restarts. Each of these conditions is correct only for exactly two pieces. The class header comment describes the run as "three ToDrag tweens", and the doc comment on q says reaching 3 ends the task.

I want one public setting, pieceCount, that defaults to 2 and from which all four conditions follow. A public int field is the natural form in this class, which already exposes c, lightBulb, fan and fan2 the same way. A designer can set it per scene in the inspector. The relation between pieces and tweens is simple: one tween from StartMachine plus one after each piece gives pieceCount + 1 tweens. I put that in a small private property, FinalTween, so btncomp's finish check reads as the end of the chain instead of as arithmetic.

In btncomp, Adding must run once for every piece. The first call, at q=1, enables child 0, and the last, at q=pieceCount, enables child pieceCount-1. So q < 3 becomes q <= pieceCount, and q == 3 becomes q == FinalTween. With the default these are q <= 2 and q == 3, the same integers as before.

iWood is the more careful part. When iWood runs for the k-th piece, the tween that follows that piece has not yet finished, so q still equals k. The camera skip happens on the last piece, because the btncomp that follows finishes the task and Update sends the camera to x 0. That condition becomes q != pieceCount. The left-machine restart is there because btncomp stops both animators at every tween end, and StartMachine only plays the left one before the first tween. With two pieces the restart is needed only after piece 1. With more pieces it is needed after every piece except the last, since each of those is followed by another feeding tween. So q == 1 becomes q < pieceCount. Since q is at least 1 inside iWood, q < 2 and q == 1 agree exactly for the default.

One alternative the code suggests is to derive the count from ToDrag's childCount alone. That would quietly change any scene whose ToDrag holds more children than it intends to feed, for example decoys or spare pieces. An explicit setting with a default of 2 keeps every existing scene as it is. Another alternative is to count pieces in woodMove instead of tweens in btncomp. That would move the state machine to a different callback and go against the class's design, in which tween callbacks set the order of every step. I keep q and its meaning.

The remaining risk is a setting larger than ToDrag's child count. Adding calls GetChild(c), and the existing comment already warns that c must stay in range. An out-of-range index there throws inside a tween callback, and the chain would stop with the machine still marked as running. So Start caps pieceCount at ToDrag's childCount. A value of zero would make btncomp finish on StartMachine's own tween before any piece is offered, and a negative value would leave q never reaching FinalTween with no piece offered, so I also raise pieceCount to at least 1. The cap runs in Start, where q and the other state are reset, before StartMachine can be pressed, so every condition that reads pieceCount sees the adjusted value. If ToDrag had no children at all, pieceCount would end up as 1 and Adding would fail on child 0 exactly as it does today. I leave that case alone, because the scene cannot work without pieces anyway.

With the default of 2 and a ToDrag of two children, the run is unchanged. Tween 1 gives q=1 and enables child 0. After the first piece, iWood sees q=1, so 1 != 2 sends the camera back and 1 < 2 restarts the left machine. Tween 2 gives q=2 and enables child 1. After the second piece, iWood sees q=2, so the camera stays and the machine stays still. Tween 3 gives q=3 == FinalTween and the task finishes. Today's code makes the same decisions at every step.

With pieceCount set to 3 and four children in ToDrag, the present code still finishes at q=3. Child 2 is never enabled, and after the second piece the camera does not return to -3.53, because the task finishes and Update sends the camera to x 0. Under the new conditions, iWood after piece 2 sees q=2 < 3 and returns the camera and restarts the left machine. Tween 3 gives q=3 <= 3 and enables child 2. iWood after piece 3 sees q=3 and keeps the camera. Tween 4 gives q=4 == FinalTween and finishes.

With pieceCount set to 5 and only three children, Start caps it to 3, and the run behaves like the previous example without reaching for a missing child. With pieceCount set to 0, Start raises it to 1. The single piece is enabled at q=1, iWood after it keeps the camera and leaves the machine stopped, and q=2 finishes.

Other parts of the class do not depend on the count. StartMachine's first tween to x -5.82 and its btncomp callback stay the same. iWood's closing tween always targets x 1.75 with a time of 2.0. After the first piece ToDrag is already there, so later tweens cover no distance but still take their time and still fire btncomp, which is what the chain needs. moving, woodMove, the bulb coroutine and the fan spin in Update do not read q. The scene code that builds this controller through Common<PackBatObj>(0, 2.3698f) does not touch the new field and keeps getting the default behaviour.

Several comments become false and must be corrected. The class header speaks of three tweens and "its third call". The doc comment on q says reaching 3 ends the task. btncomp's trace is written only for two pieces. The Adding comment about c staying in range should now point to Start's cap. The iWood comments describe "the second piece" and "only after the first piece", which I rewrite in terms of the last piece and every piece before it.

A test should pin down the default run: with pieceCount 2, exactly children 0 and 1 get PackBatDrag, the camera returns after piece 1 only, and next is set on the third btncomp. It should also drive btncomp and iWood by hand with pieceCount 3 and check that Adding runs three times, that the left animator plays after pieces 1 and 2, and that next is set only on the fourth btncomp. Finally, starting with pieceCount above the child count should leave pieceCount equal to that count, and starting with a negative value should leave it at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a machine sequence in which the children of ToDrag become draggable one at a time, each
- * accepted piece is animated through the machine, and the task ends after three ToDrag tweens have
- * completed. StartMachine begins the chain with a ToDrag tween whose completion callback btncomp
- * either enables the next piece through Adding or, on its third call, finishes the task. woodMove,
+ * accepted piece is animated through the machine, and the task ends after pieceCount + 1 ToDrag
+ * tweens have completed (three with the default of two pieces). StartMachine begins the chain with
+ * a ToDrag tween whose completion callback btncomp either enables the next piece through Adding
+ * or, once every piece has been through, finishes the task. woodMove,
  * moving and iWood carry one piece through, and iWood's closing tween calls btncomp again, so
  * tween callbacks set the order of every step. The static flags next and OnStatus carry state from
  * these callbacks to Update and to the bulb coroutine.
@@ -33,14 +34,39 @@
 	public GameObject fan;
 	public GameObject fan2;
 	/// <summary>
-	/// Number of completed ToDrag tweens; reaching 3 ends the task.
+	/// How many ToDrag children are fed through the machine before the task ends. The default of 2
+	/// keeps the two-piece layout; Start lowers it to ToDrag's child count and raises it to at
+	/// least 1.
+	/// </summary>
+	public int pieceCount = 2;
+	/// <summary>
+	/// Number of completed ToDrag tweens; reaching FinalTween (pieceCount + 1) ends the task.
 	/// </summary>
 	int q;
+	/// <summary>
+	/// Value of q after the ToDrag tween that follows the last piece: one tween from StartMachine
+	/// plus one after each piece.
+	/// </summary>
+	int FinalTween
+	{
+		get { return pieceCount + 1; }
+	}
 	GameObject obj1;
 	
 	void Start ()
 	{
 		q = 0;
+		// Never ask for more pieces than ToDrag holds, since Adding enables children by index, and
+		// always run at least one piece so the chain can reach its end.
+		int available = GameObject.Find ("ToDrag").transform.childCount;
+		if (pieceCount > available)
+		{
+			pieceCount = available;
+		}
+		if (pieceCount < 1)
+		{
+			pieceCount = 1;
+		}
 		OnStatus = false;
 		machineStart = true;
 		GameObject.Find ("FinalParticles").transform.GetChild(Random.Range (0 , 3)).gameObject.GetComponent<ParticleSystem>().Play();
@@ -80,7 +106,9 @@
 		{
 			GameObject.Find ("TaskSounds").transform.GetChild (Random.Range (0 , 4)).gameObject.GetComponent<AudioSource>().Play();
 		}
-		// c must stay below ToDrag's child count, since GetChild takes an in-range index.
+		// c must stay below ToDrag's child count, since GetChild takes an in-range index; btncomp
+		// calls Adding at most pieceCount times and Start keeps pieceCount within that count
+		// whenever ToDrag has children.
 		GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent <PackBatDrag>();
 		GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent <ScaleBtnEffect>();
 	}
@@ -136,20 +164,21 @@
 		}
 	}
 	/// <summary>
-	/// Called at the end of every ToDrag tween. Trace: StartMachine's tween gives q=1 and enables
-	/// child 0; the tween after the first piece gives q=2 and enables child 1; the tween after the
-	/// second gives q=3 and finishes.
+	/// Called at the end of every ToDrag tween. Trace with the default pieceCount of 2:
+	/// StartMachine's tween gives q=1 and enables child 0; the tween after the first piece gives
+	/// q=2 and enables child 1; the tween after the second gives q=3 (FinalTween) and finishes.
+	/// Each extra piece adds one more enabling step before the finish.
 	/// </summary>
 	void btncomp ()
 	{
 		q++;
 		GameObject.Find ("LeftMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find ("RightMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-		if (q < 3) 
+		if (q <= pieceCount) 
 		{
 			Adding ();
 		}
-		if (q == 3) 
+		if (q == FinalTween) 
 		{
 			GameObject.Find ("FinalParticles").transform.GetChild(Random.Range (0 , 3)).gameObject.GetComponent<ParticleSystem>().Play();
 			GameObject.Find ("ParSound").GetComponent<AudioSource>().Play ();
@@ -187,15 +216,15 @@
 	{
 		GameObject.Find ("I"+obj1.transform.name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find ("P"+obj1.transform.name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		// On the second piece q is 2, so the camera stays put; the following btncomp ends the task
-		// and Update moves the camera to x 0 instead.
-		if (q != 2) 
+		// On the last piece q equals pieceCount, so the camera stays put; the following btncomp
+		// ends the task and Update moves the camera to x 0 instead.
+		if (q != pieceCount) 
 		{
 	iTween.MoveTo (GameObject.Find ("tk2dCamera"),iTween.Hash ("x" ,-3.53 , "speed", 3.5f , "delay", 0.7f, "islocal", true, "easetype" ,iTween.EaseType.easeInOutBack) );
 		}
-		// Only after the first piece does the left machine animate again, since btncomp stops it
-		// each time.
-		if (q == 1) 
+		// After every piece but the last the left machine animates again for the next ToDrag
+		// tween, since btncomp stops it each time.
+		if (q < pieceCount) 
 		{
 			GameObject.Find ("LeftMach").transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().Play();
 		}
